The STOMP tests only exercise one receiver per destination. Nothing checks how a topic behaves: every current subscriber should get its own copy, and a message published while nobody listens should be lost. Nothing checks how a queue behaves when several connections subscribe to it: each message should go to exactly one of them. Nothing checks that one connection with several subscriptions sees the right subscription id on each message. These are everyday uses of the component, and a regression in routing or id handling would go unnoticed. Please add coverage for them, and update the file's opening description.

The helpers at the top of this class already suggest more than the tests use. Unique takes a kind and builds "/" + kind + "/stomp-test-" + twelve hex digits. Its comment only talks about the /queue/ form, and as far as I can tell every test passes "queue". Unique("topic") already gives a usable destination, for example "/topic/stomp-test-" followed by twelve hex digits. Nothing has to change in the helper itself. What is missing is any test that uses a topic, or that puts more than one subscriber on the same destination.

That gap matters because the two destination kinds behave in opposite ways. A topic fans out: each subscription gets its own copy, and a message that arrives while nothing is subscribed is dropped. A queue is shared: each message goes to exactly one consumer. The component's part in this is to route each MESSAGE frame to the right handler call and to report the subscription it came through in e.SubscriptionId. With a single subscriber, that id can hardly be wrong. With several subscriptions on one connection, a mix-up would show.

The suite should gain two tests, one for topic broadcast and one for a queue shared by two connections. A small helper should attach an OnMessageIn handler to a connection and hand back a ConcurrentQueue<string> of "subscriptionId|data" entries. Both new tests have three connections, two of them receivers. Writing the same lambda twice in each test would be noisy, and the helper keeps the recorded format the same everywhere. I want it beside Pump, with a short comment in the style of the others. I considered extending SubscribeSendReceiveUnsubscribe instead. That test is already about headers, escaping and reconnect state, and bolting fan-out onto it would blur what a failure means.

The awkward part of a topic test is timing, because the broker handles each connection separately. The test proves that an early message is lost by sending it before anyone subscribes. A bare SendMessage followed by Subscribe on another connection is a race, since the SEND might be routed after the binding exists. So the sender turns on RequestReceipts and the test waits, through OnReceiptIn, for the receipt of that first SEND. ReceiptsAndTransactions already uses these members, so nothing new is needed. Once the receipt is in, the broker has routed "early" with no subscriber, and it cannot turn up later.

The opposite race is a message sent before both SUBSCRIBE frames have taken effect. Subscribe fires OnSubscribed before it returns, but I cannot assume it waits for the broker. So the test pumps both receivers for 500 ms after subscribing and before sending "news". It does the same after the second subscription on the first connection. This slows the test a little, but flakiness would be worse.

For routing by id, the first connection also subscribes to a second topic, also from Unique("topic"). The test checks that Subscriptions.Count is 2 and that the two ids differ. After "aside" goes to that second topic, the first connection's record must read exactly firstId + "|news", then otherId + "|aside", in that order. The second connection's record must be exactly secondId + "|news". The expected values are built from the ids that Subscribe returned, so the test does not depend on how the component names subscriptions.

Both record checks are exact array comparisons, and each follows a 300 ms pump with a condition that never holds. This is the same idiom ClientAckAndNack and ReceiptsAndTransactions use to catch late extra deliveries. A stray second copy of "news", or a late delivery of "early", would change the arrays and fail the test.

The queue test subscribes two connections to one Unique("queue") destination, sends q0 through q3 from a third connection, and pumps both receivers until the two records hold at least four entries together. It does not assert how the messages are split between the receivers. The broker may hand all four to whichever subscription it bound first, and asserting an even split would be asserting broker policy, not component behaviour. Two things do belong to the component and the protocol. Taking the data part of every entry from both records and sorting gives exactly q0, q1, q2, q3, so nothing is lost or duplicated. Every entry in a receiver's record starts with that receiver's own subscription id.

The queue test also covers Unsubscribe with a second subscriber still present. The first connection unsubscribes, and both receivers are pumped for 500 ms so the UNSUBSCRIBE takes effect before the next send. Then "q4" must reach the second connection and never the first. This matters because both subscriptions use auto acknowledgement (Subscribe with false). If q4 reached the first subscription just before it closed, it would be consumed and gone. The wait should rule that out, and the assertion would expose it if not.

Splitting entries on '|' to get the data is safe here only because none of the bodies contains that character. The bodies are "news", "aside" and "q" + i, so that holds.

Take one send under each kind. Today nothing sends to a topic, so a broken fan-out passes the whole suite. With the new test, sending "news" to the topic with two subscriptions gives firstId + "|news" on one connection and secondId + "|news" on the other. The earlier "early" gives nothing at all. Sending q0 to q3 to the shared queue gives four entries in total, for example three on one receiver and one on the other, or all four on one. Either way the sorted data is q0, q1, q2, q3. After the unsubscribe, q4 appears only as secondId + "|q4".

The new tests reuse NewStomp, Pump and the using-block layout of the existing tests, so each connection is disposed at the end and needs no cleanup. The queue and topic names come from Unique, so they will not collide with other tests or earlier runs. Nothing in the existing tests changes, and no existing check is loosened.

Some comments have to follow. The file's opening block lists the areas covered and says that tests needing a sender and a receiver open two connections. The new tests open three, so that sentence becomes "separate connections" and the list gains topic broadcast, shared queues and the new helper. Unique's comment gets a sentence on the two kinds in use: queues keep a message until it is consumed, and topics deliver only to subscriptions that exist when the message arrives. That is the behaviour the new tests depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests the STOMP client component against a local broker: connecting and failed connects,
- * subscriptions and message headers, client acknowledgement, receipts and transactions,
- * heartbeats, Reset and Interrupt. NewStomp sets the shared login and virtual host, Unique gives
- * each test its own destination, and Pump keeps one or more connections processing events until a
- * condition holds or time runs out. Tests that need both a sender and a receiver open two
+ * subscriptions and message headers, topic broadcast and queues shared by several subscribers,
+ * client acknowledgement, receipts and transactions, heartbeats, Reset and Interrupt. NewStomp sets
+ * the shared login and virtual host, Unique gives each test its own destination, Collect records
+ * what a connection receives, and Pump keeps one or more connections processing events until a
+ * condition holds or time runs out. Tests that need senders and receivers open separate
  * connections and pump the ones whose events they wait on, since events are raised only inside
  * DoEvents.
  */
@@ -42,7 +43,8 @@
 		static string Unique(string kind)
 		{
 			// The kind becomes the destination prefix, as in /queue/stomp-test- followed by 12 hex
-			// digits.
+			// digits. A queue keeps each message until one subscriber takes it; a topic delivers a
+			// copy to every subscription that exists when the message arrives, and to nobody else.
 			return "/" + kind + "/stomp-test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 		}
 
@@ -52,6 +54,15 @@
 			// Each round pumps every component listed, so all the connections in a test make
 			// progress.
 			return Wait.Until(condition, () => { foreach (Stomp stomp in stomps) stomp.DoEvents(); }, milliseconds);
+		}
+
+		// Records each message the component receives as its subscription id and body, joined by
+		// '|', in arrival order.
+		static ConcurrentQueue<string> Collect(Stomp stomp)
+		{
+			ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+			stomp.OnMessageIn += (s, e) => received.Enqueue(e.SubscriptionId + "|" + e.Data);
+			return received;
 		}
 
 		[Fact]
@@ -140,6 +151,50 @@
 				// Beginning "t" again succeeds, so the transaction of that name did not carry over
 				// to the new connection.
 				receiver.BeginTransaction("t");
+			}
+		}
+
+		[Fact]
+		public void TopicBroadcast()
+		{
+			string topic = Unique("topic");
+			ConcurrentQueue<string> receipts = new ConcurrentQueue<string>();
+			using (Stomp first = NewStomp())
+			using (Stomp second = NewStomp())
+			using (Stomp sender = NewStomp())
+			{
+				ConcurrentQueue<string> firstReceived = Collect(first);
+				ConcurrentQueue<string> secondReceived = Collect(second);
+				sender.OnReceiptIn += (s, e) => receipts.Enqueue(e.ReceiptId);
+				sender.RequestReceipts = true;
+
+				// A topic keeps nothing for later subscribers. The receipt shows the broker has
+				// handled this message while nobody was subscribed, so it is gone.
+				sender.SendMessage(topic, "early");
+				Assert.True(Pump(() => receipts.Count > 0, 5000, sender));
+
+				string firstId = first.Subscribe(topic, false);
+				string secondId = second.Subscribe(topic, false);
+				// Half a second lets the broker bind both subscriptions before the next message,
+				// which reaches only the subscriptions that exist when it arrives.
+				Pump(() => false, 500, first, second);
+				sender.SendMessage(topic, "news");
+				Assert.True(Pump(() => firstReceived.Count > 0 && secondReceived.Count > 0, 5000, first, second));
+
+				// A second topic on the first connection: each message carries the id of the
+				// subscription it arrived through.
+				string other = Unique("topic");
+				string otherId = first.Subscribe(other, false);
+				Assert.Equal(2, first.Subscriptions.Count);
+				Assert.NotEqual(firstId, otherId);
+				Pump(() => false, 500, first, second);
+				sender.SendMessage(other, "aside");
+				Assert.True(Pump(() => firstReceived.Count >= 2, 5000, first, second));
+				Pump(() => false, 300, first, second);
+
+				// Every subscriber got its own copy of news, and nobody got the early message.
+				Assert.Equal(new[] { firstId + "|news", otherId + "|aside" }, firstReceived.ToArray());
+				Assert.Equal(new[] { secondId + "|news" }, secondReceived.ToArray());
 			}
 		}
 
@@ -189,6 +244,38 @@
 		}
 
 		[Fact]
+		public void QueueSharedBySubscribers()
+		{
+			string queue = Unique("queue");
+			using (Stomp first = NewStomp())
+			using (Stomp second = NewStomp())
+			using (Stomp sender = NewStomp())
+			{
+				ConcurrentQueue<string> firstReceived = Collect(first);
+				ConcurrentQueue<string> secondReceived = Collect(second);
+				string firstId = first.Subscribe(queue, false);
+				string secondId = second.Subscribe(queue, false);
+				for (int i = 0; i < 4; i++) sender.SendMessage(queue, "q" + i);
+				Assert.True(Pump(() => firstReceived.Count + secondReceived.Count >= 4, 5000, first, second));
+				Pump(() => false, 300, first, second);
+
+				// How the broker splits the messages is its own choice, so only this is checked:
+				// each message arrives exactly once, through the id of the subscription that took it.
+				string[] all = firstReceived.Concat(secondReceived).Select(text => text.Split('|')[1]).OrderBy(text => text).ToArray();
+				Assert.Equal(new[] { "q0", "q1", "q2", "q3" }, all);
+				Assert.All(firstReceived, text => Assert.StartsWith(firstId + "|", text));
+				Assert.All(secondReceived, text => Assert.StartsWith(secondId + "|", text));
+
+				// Once the first subscriber leaves, the queue delivers only to the one left.
+				first.Unsubscribe(firstId);
+				Pump(() => false, 500, first, second);
+				sender.SendMessage(queue, "q4");
+				Assert.True(Pump(() => secondReceived.Contains(secondId + "|q4"), 5000, first, second));
+				Assert.DoesNotContain(firstId + "|q4", firstReceived);
+			}
+		}
+
+		[Fact]
 		public void ReceiptsAndTransactions()
 		{
 			string queue = Unique("queue");
